Renovation audit records can only be inserted, updated or deleted one at a time. Each of those calls handles a single record and ends by disposing the business object, so a caller with several records to save has to repeat the whole call, disposal included, for each one.

I'd like to be able to insert, update or delete a whole array of audit records in one call. They should be processed in array order, with the object disposed once at the end. Inserted records should carry their new IID afterwards. The existing single-record calls must behave exactly as they do now.

The three writing methods, HSPR_RenoCustAudit_Base_Insert, HSPR_RenoCustAudit_Base_Update and HSPR_RenoCustAudit_Base_Delete, share one shape. Each builds an RDAHSPRRenoCustAudit, asks it for the DbParamters of one DbParamtersEnum operation, runs them through DAccess.DataTable and then calls the class-level Dispose. The call is therefore both the unit of work and the unit of lifetime: one record written, one object finished.

That suits a form that saves one audit. It is awkward when a caller holds several, because the Dispose at the end belongs to the record and not to the job. Whether DAccess still works after Dispose is not something I want callers to depend on; probably the safe habit is a fresh object per record. A loop outside the class then pays for setup and teardown every time round, only because the disposal sits inside the same method as the write.

So the cause is that two concerns share one body. The cure is to separate them: one private method per operation that writes a single record and leaves the object alone, and public methods that decide when the object is finished. The single-record methods become a call to the private one followed by Dispose, which is the same sequence as today. The array versions call the private one for each element and then Dispose once.

The cheaper alternative is to have the array versions call the existing public methods in a loop. That would dispose the object after the first element and carry on using it for the second, which is exactly the situation I want to avoid. Copying the bodies into the loops would work, but it would leave two places that build the insert, and they could drift apart. Splitting the bodies keeps one place per operation.

I give the new methods their own names, with Batch at the end, instead of overloading the existing ones. If anything finds these methods by name through reflection, a second method with the same name would make that lookup ambiguous. I have no evidence that anyone does so, but a distinct name costs nothing and reads clearly beside the existing naming scheme. The existing signatures stay exactly as they are.

The parameter is an array and not a list for a concrete reason. The present methods take the item by ref, and an array element can be passed by ref directly, while a list element cannot. With ref Items[i], the IID assigned during the insert ends up in the caller's array whether the item type is a class or a struct, so I need no assumption about TbHSPRRenoCustAudit. It also needs no new using directive. Delete takes an int[] of IIDs, matching the int key it takes now.

The insert deserves the most care because of the IID. Today Insert asks HSPR_RenoCustAudit_Base_GetMaxNum for a number within Item.CommID and uses it for the record. It is tempting to ask once for the whole array and count upwards, but that only holds if every element has the same CommID, and it builds an assumption about the query into this method. I keep the lookup inside the per-record method, so it runs again for each element after the previous one is written. The price is one extra query per record, the same number that separate calls make today.

Take an array of three records whose CommID values are 7, 7 and 9. With the present methods that is three Insert calls, three GetMaxNum lookups, three inserts and three calls to Dispose, one after each record. With the array version there are still three lookups and three inserts in the same order, with CommID 7, 7 and 9 passed in turn, but a single Dispose after the third. If the first lookup gives 42, Items[0].IID is 42 when the call returns; the second lookup for 7 runs only after that row is written, so it can take it into account.

Delete is simpler. For the keys 5, 8 and 11 the present code needs three calls and disposes after 5, after 8 and after 11. The new method runs the same three deletes, in that order, and disposes after 11. A single Delete with 5 still does one delete and one Dispose, just through the private method.

An empty array writes nothing and still reaches Dispose, so the caller can treat the object as finished in every successful case. The same item object placed twice in the insert array is inserted twice, and if the item type is a class it ends up holding the second IID, just as two separate calls would leave it. I see no reason to detect that.

Failure part way through needs a plain statement. Nothing in these methods opens a transaction, so if the third element throws, the first two have already been sent to the database, as they would have been with separate calls. I say so in the doc comments of the new methods so that nobody reads one call as all or nothing. The exception passes straight to the caller and Dispose is then not reached, which is also how the single-record methods behave. Adding rollback would need support from the data access layer, and that is a different piece of work.

Two comments need attention. The header says that each CRUD method runs its operation and then calls Dispose, which no longer covers the methods that loop, so it gets a sentence about them. The comment beside retDt.Dispose() in the number lookup says that Insert calls the class-level Dispose after the insert. With an array, that happens only after the last record, and the distinction matters there: the lookup must dispose only its local table, because the object is still needed for the insert and for later elements.

A test should pin down the order and the lifetime. With a data access double, an insert of three items should show lookup, insert, lookup, insert, lookup, insert and then one disposal, and each array element should hold the IID its own lookup returned. Update and delete should show one operation per element in array order, followed by one disposal, and an empty array should show the disposal alone.

The single-record methods need the same check, since their bodies move: one lookup and one insert for Insert, one operation for Update and for Delete, each followed by exactly one Dispose, with the caller's variable holding the new IID after Insert. That guards the main risk of this split, which is a Dispose left behind in a private method or forgotten in a public one.

@@ -3,7 +3,9 @@
  * Tb_HSPR_RenoCustAudit table. IDs are int. Insert obtains IID from the private GetMaxNum query
  * within Item.CommID and writes it into the ref item before building the insert. Each CRUD method
  * wraps its item or key in an RDAHSPRRenoCustAudit, gets a DbParamters set for one DbParamtersEnum
- * operation and runs it through DAccess, then calls Dispose.
+ * operation and runs it through DAccess, then calls Dispose. InsertBatch, UpdateBatch and
+ * DeleteBatch run the same operation for each element of an array, in array order, and call
+ * Dispose once after the last element.
  */
 using System;
 using System.Data;
@@ -25,6 +27,30 @@
         /// <param name="Item">装修审核数据</param>
         public void HSPR_RenoCustAudit_Base_Insert(ref TbHSPRRenoCustAudit Item)
         {
+            HSPR_RenoCustAudit_Base_InsertRow(ref Item);
+            Dispose();
+        }
+
+        /// <summary>
+        /// 装修审核（批量新增），按数组顺序逐条写入，不含事务
+        /// </summary>
+        /// <param name="Items">装修审核数据数组，写入后各元素带有新的IID</param>
+        public void HSPR_RenoCustAudit_Base_InsertBatch(TbHSPRRenoCustAudit[] Items)
+        {
+            for (int i = 0; i < Items.Length; i++)
+            {
+                // Each element gets its own ID lookup, made after the previous element is written.
+                HSPR_RenoCustAudit_Base_InsertRow(ref Items[i]);
+            }
+            Dispose();
+        }
+
+        /// <summary>
+        /// 装修审核（新增一条，不释放资源）
+        /// </summary>
+        /// <param name="Item">装修审核数据</param>
+        private void HSPR_RenoCustAudit_Base_InsertRow(ref TbHSPRRenoCustAudit Item)
+        {
             //得到装修审核下最大ID
             int MaxID = HSPR_RenoCustAudit_Base_GetMaxNum(Item.CommID, "");
             // Because Item is passed by ref, the caller's variable holds the new IID afterwards.
@@ -34,8 +60,8 @@
             Ro.Item = Item;
             DbParamters DP = Ro.SQLParamters(DbParamtersEnum.Insert);
 
-            DataTable retDt = DAccess.DataTable(DP);
-            Dispose();
+            // Dispose is left to the public methods, which may have more records to write.
+            DataTable retDt = DAccess.DataTable(DP);
         }
 
         /// <summary>
@@ -43,13 +69,35 @@
         /// </summary>
         /// <param name="Item">装修审核数据</param>
         public void HSPR_RenoCustAudit_Base_Update(ref TbHSPRRenoCustAudit Item)
+        {
+            HSPR_RenoCustAudit_Base_UpdateRow(ref Item);
+            Dispose();
+        }
+
+        /// <summary>
+        /// 装修审核（批量修改），按数组顺序逐条写入，不含事务
+        /// </summary>
+        /// <param name="Items">装修审核数据数组</param>
+        public void HSPR_RenoCustAudit_Base_UpdateBatch(TbHSPRRenoCustAudit[] Items)
+        {
+            for (int i = 0; i < Items.Length; i++)
+            {
+                HSPR_RenoCustAudit_Base_UpdateRow(ref Items[i]);
+            }
+            Dispose();
+        }
+
+        /// <summary>
+        /// 装修审核（修改一条，不释放资源）
+        /// </summary>
+        /// <param name="Item">装修审核数据</param>
+        private void HSPR_RenoCustAudit_Base_UpdateRow(ref TbHSPRRenoCustAudit Item)
         {
             RDAHSPRRenoCustAudit Ro = new RDAHSPRRenoCustAudit();
             Ro.Item = Item;
             DbParamters DP = Ro.SQLParamters(DbParamtersEnum.Update);
 
             DataTable retDt = DAccess.DataTable(DP);
-            Dispose();
         }
 
         /// <summary>
@@ -57,6 +105,29 @@
         /// </summary>
         /// <param name="IID">ID</param>
         public void HSPR_RenoCustAudit_Base_Delete(int IID)
+        {
+            HSPR_RenoCustAudit_Base_DeleteRow(IID);
+            Dispose();
+        }
+
+        /// <summary>
+        /// 装修审核（批量删除），按数组顺序逐条删除，不含事务
+        /// </summary>
+        /// <param name="IIDs">ID数组</param>
+        public void HSPR_RenoCustAudit_Base_DeleteBatch(int[] IIDs)
+        {
+            for (int i = 0; i < IIDs.Length; i++)
+            {
+                HSPR_RenoCustAudit_Base_DeleteRow(IIDs[i]);
+            }
+            Dispose();
+        }
+
+        /// <summary>
+        /// 装修审核（删除一条，不释放资源）
+        /// </summary>
+        /// <param name="IID">ID</param>
+        private void HSPR_RenoCustAudit_Base_DeleteRow(int IID)
         {
             RDAHSPRRenoCustAudit Ro = new RDAHSPRRenoCustAudit();
             // Only the int IID is set, so deletion is by that single key.
@@ -64,7 +135,6 @@
             DbParamters DP = Ro.SQLParamters(DbParamtersEnum.Delete);
 
             DataTable retDt = DAccess.DataTable(DP);
-            Dispose();
         }
 
         /// <summary>
@@ -111,8 +181,8 @@
                 catch { }
             }
 
-            // The local table is disposed here; Insert calls the class-level Dispose after the
-            // insert.
+            // Only the local table is disposed here; Insert and InsertBatch call the class-level
+            // Dispose after their last record, since DAccess is still needed until then.
             retDt.Dispose();
 
 
